Migrating a writable doc-level workbook to ADFdi strips its VSTO customization and saves over the original file. If anything goes wrong afterwards, the user has no copy of the pre-migration workbook. The converter should let callers ask for a backup copy to be kept next to the original before an in-place migration starts. The backup must not overwrite an existing file. If the backup cannot be made, the migration should stop before anything is changed. Existing callers that do not ask for a backup should behave exactly as today.

When `MigrateDocLevelWorkbook` handles a workbook that is not read-only, it first calls `SuppressDocActionsPane`, which deletes the "Solution ID" custom property when it holds the known 2007 solution ID. It then calls `workbook.Save()` and closes the workbook. After that it removes the VSTO customization from the file on disk, reopens the file and saves it again. The original file path is reused the whole way through, so the original is gone after the first save.

The comments already admit that failures in the later stages do not roll anything back. A failure there, or in `EnableWorkbookForAdfdi`, leaves a file that is neither the old doc-level workbook nor a registered ADFdi workbook. The read-only path is safer by design: it writes to a new path from `GetNewFilePath` and closes the original without saving. The writable path has no such safety net, and that gap is what I want to close.

I want an opt-in backup. A new `EnableWorkbook(workbook, backupOriginal)` overload carries the choice. The existing one-argument `EnableWorkbook` forwards with `false`, so current callers keep today's behaviour. The flag only reaches the Dls case, because that is the only branch that rewrites a file on disk. For a plain workbook, the same object is returned and it is never closed or reopened. An Alai workbook still throws.

I also considered backing up unconditionally. That would silently drop extra files into users' folders, which is a visible change for every existing caller, so it stays optional.

For the copy itself I use `workbook.SaveCopyAs`, the same call the read-only branch already uses. It goes through Excel, so I don't have to worry about Excel holding a lock on the open file. It captures the workbook exactly as it is about to be migrated, including any unsaved edits that `workbook.Save()` would otherwise fold into the migrated file.

The backup runs after the prompt and the remote-path check, but before `SuppressDocActionsPane`. That placement means any failure in the copy throws inside the existing try block. The exception is reported through `MsgUtils.ReportError` and the method returns null while the workbook is still untouched.

Only writable workbooks get a backup. In the read-only case the original is never written, so a copy would be redundant.

A remote non-file location, as detected by `IsRemoteNonFilePath`, cannot be turned into a sibling path with `Path.Combine`. For that case the helper throws an `AdfdiException` naming the path, which aborts the migration cleanly.

The backup name is the original name with "_backup" appended before the extension. If that file already exists, a counter starting at 2 is appended until a free name is found. Since the chosen path never exists, no delete is needed before `SaveCopyAs`.

Here is an example. Take `C:\Work\Budget.xls`, writable, with no backup requested. Nothing changes: the pane is suppressed, the file is saved over in place, and there is no extra file. With a backup requested and no earlier backup present, Excel writes `C:\Work\Budget_backup.xls` first, then migration proceeds as before. If `Budget_backup.xls` already exists, the copy goes to `C:\Work\Budget_backup2.xls`. A read-only `Budget.xls` with a backup requested behaves exactly as today, because the flag is ignored on that path.

The helper logs the chosen path with `LogVerbose`, like `GetNewFilePath` does, and returns it for possible future use.

Tests should pin down several things:
- the one-argument overload never creates a backup;
- a writable Dls workbook with the flag yields the `_backup` file before the customization is removed;
- an existing backup name leads to the numbered name instead of an overwrite;
- read-only workbooks get no backup;
- a remote URL path aborts with the original left unmodified.

@@ -30,6 +30,18 @@
         /// <returns>the (possibly re-opened) workbook object, null if failure or unsupported workbook type</returns>
         public static ExcelApi.Workbook EnableWorkbook(ExcelApi.Workbook workbook)
         {
+            return EnableWorkbook(workbook, false);
+        }   // enableWorkbook
+
+        /// <summary>
+        /// Enables or migrates a plain or doc-level workbook to be an ADFdi workbook, optionally keeping a
+        /// backup copy of a writable doc-level workbook before it is migrated in place.
+        /// </summary>
+        /// <param name="workbook">the Excel workbook object to enable or migrate</param>
+        /// <param name="backupOriginal">true to save a backup copy next to the original before an in-place migration</param>
+        /// <returns>the (possibly re-opened) workbook object, null if failure or unsupported workbook type</returns>
+        public static ExcelApi.Workbook EnableWorkbook(ExcelApi.Workbook workbook, bool backupOriginal)
+        {
             // detect the rightws sheet(s) to call for specific types  of enablement
             WorkbookType wb = new WorkbookType(workbook);
             // Anything other than Alai, Dls or PlainXls is logged and returns null rather than
@@ -42,7 +54,7 @@
                     throw new AdfdiException("workbook: " + workbook.Name + " is already enabled for ADFdi");
                 case WorkbookTypeValue.Dls:
                     // migrate a dls doc-level workbook to an alai doc-level workbook
-                    return MigrateDocLevelWorkbook(workbook);
+                    return MigrateDocLevelWorkbook(workbook, backupOriginal);
                 case WorkbookTypeValue.PlainXls:
                     // most likely and xls workbook, try to enable it, prompting the user to confirm their action
                     return EnablePlainWorkbook(workbook);
@@ -85,7 +97,9 @@
         /// <summary>
         /// Migrate an Adfdi69 doc level workbook.
         /// </summary>
-        private static ExcelApi.Workbook MigrateDocLevelWorkbook(ExcelApi.Workbook workbook)
+        /// <param name="workbook">the Excel workbook object to migrate</param>
+        /// <param name="backupOriginal">true to save a backup copy first when the original is overwritten</param>
+        private static ExcelApi.Workbook MigrateDocLevelWorkbook(ExcelApi.Workbook workbook, bool backupOriginal)
         {
             try
             {
@@ -133,6 +147,13 @@
                     }
                 }
 
+                // A writable workbook is saved over in place, so keep a copy first if asked to.
+                // A failed backup throws here, before the workbook has been modified.
+                if (backupOriginal && !isReadOnly)
+                {
+                    CreateBackupCopy(workbook, oldFilePath);
+                }
+
                 // The pane and solution property are removed before saving so the written file no
                 // longer carries them.
                 SuppressDocActionsPane(workbook);
@@ -216,6 +237,36 @@
             return filename;
         }   // getNewFile
 
+        /// <summary>
+        /// Saves a copy of the workbook next to its file before it is migrated in place.
+        /// </summary>
+        /// <param name="workbook">the Excel workbook object to copy</param>
+        /// <param name="filePath">the full path of the workbook file</param>
+        /// <returns>the path of the backup copy</returns>
+        private static string CreateBackupCopy(ExcelApi.Workbook workbook, string filePath)
+        {
+            if (IsRemoteNonFilePath(filePath))
+            {
+                throw new AdfdiException("unable to back up workbook stored at non-file location: " + filePath);
+            }
+
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath) + "_backup";
+            string extension = Path.GetExtension(filePath);
+            string backupPath = Path.Combine(directory, baseName + extension);
+            int counter = 2;
+            // never overwrite an earlier backup
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(directory, baseName + counter + extension);
+                counter++;
+            }
+
+            workbook.SaveCopyAs(backupPath);
+            LOG.CommonLogger.LogVerbose("backed up workbook to: {0}", backupPath);
+            return backupPath;
+        }   // createBackupCopy
+
         #endregion
 
         #region misc methods
